Renaming a wolf whose name fails the language filter can destroy the player's wolf. The old file is removed before the new one is written, the new name can land on a wolf file that is on disk but not in the cached list, and the rename can also alter folder names or the file extension. One failure also aborts the whole pass. A failed rename should leave the old wolf intact, be logged, and not block other wolves or saves. Unique wolf names should also skip any name already taken by a wolf file on disk.

The weak spot is ApplyFilteredWolfName. It reads the wolf, deletes its file, changes the names, and only then calls Persist. Between the delete and the end of the write, the only copy of the wolf is in memory, and the present comment says so. A full disk or a locked folder at that moment costs the player the wolf for good, over a rename the player never asked for.

The second problem is how the new location is worked out. Both SaveName and wolfFilePath go through string Replace, which changes every occurrence of the old name. Suppose the filter turns Grim into Grey and the wolf lives at /data/Grimoire/Grim.wolf. The present lines delete that file and then aim the write at /data/Greyoire/Grey.wolf, a folder that most likely does not exist. Under the new lines the target is the descriptor's own Path followed by the new name and .wolf, so it is /data/Grimoire/Grey.wolf.

The same Replace can hit the extension. A file called wol.wolf whose name becomes Sky turns into Sky.Skyf today, because the letters also occur after the dot. Building the name from newName and the extension gives Sky.wolf. The load screen already creates wolves as folder, name and .wolf, so this matches how the files are named elsewhere in the program.

The order of work then has to turn round: write the new file first, check that it is there, and delete the old one last. I check with File.Exists after Persist because I do not know whether Persist throws on a failed write or swallows the error; that still has to be checked, along with whether it has finished writing when it returns. With the existence test, both a thrown error and a silent miss leave the old file alone. The test does not catch a truncated file that Persist reports as fine, and I accept that limit.

If anything goes wrong in that stretch, whatever was written under the new name has to go. Otherwise the player ends up with two copies, and each later attempt could leave one more. At that point the old file is still on disk, since deleting it is the last step in the guarded block, so removing the new one loses nothing. File.Delete does not complain about a missing file in an existing folder, so no extra test is needed there. The exception is then rethrown, and the descriptor's SaveName changes only after success, so on failure the cached entry still points at the file that exists.

Writing first is safe only if the new path is really free. Today the comment claims the name cannot clash with a wolf on disk because it is checked against the cached names, but the cache and the disk are not the same thing. A wolf file that cannot be read is probably left out of the cache while it stays in the folder. With such a Grey.wolf present, the present code hands out Grey and the write replaces that file. The new code asks the disk as well, rejects Grey, and moves on to the next numbered candidate.

I put that check in GetUniqueWolfName and not in the rename alone, because the wolf customization window asks the same method for a name without duplicates and has the same exposure. Its result changes only where a file with that name already exists: the window then gets a suffixed name. On a file system that ignores case, this also covers a name differing only in capitals, which a plain string comparison lets through. Refreshing the cache before the search is the other option, but it costs a full reread and still misses unreadable files.

The disk check also settles a trap that the new order would otherwise bring. If the filtered name differs from the old one only in case, the two paths can mean one file on such a system, and deleting the old path would delete the wolf just written. Since the candidate must not exist on disk, that pair is never used there. The wolf gets a numbered name, which is a slightly odd result but a safe one.

Next is what a failure does to everything else. FilterWolfNames calls the rename with no guard, so a single exception ends the loop and travels up to whatever wanted the list. I catch it per wolf, log the file name and message with Debug.LogError, and carry on. The affected wolf keeps its unfiltered name for now, and it gets another chance the next time the cache is populated. Showing a name the filter dislikes for a while is better than losing the wolf or the save list.

The game saves need their own guard inside the rename. By the time that loop runs, the wolf already has its new name, so a save that fails to read, or one whose pcData probably holds no wolf, must not stop the remaining saves from being updated. With three saves naming Grim and the first one throwing, today the other two keep Grim. With the guard they both become Grey and the first is logged.

I considered undoing the wolf rename when a save fails, but I decided against it. Saves handled earlier in the loop have already been written back with the new name, so a rollback would need a second round of writes that can fail in the same way. The save that fails keeps the old name, and its log entry says which file it is.

A test should pin down four things in a temporary folder: a failing write leaves the old wolf file present and no new one beside it; a folder containing the old name is left as it is; an unreadable Grey.wolf keeps its bytes while the renamed wolf takes another name; and one broken save does not keep the later ones from being renamed. An ordinary rename from Grim to Grey should still end with only Grey.wolf and with matching saves updated.

@@ -228,55 +228,84 @@
                 string filteredName = Lexicon.FilteredName(wolfFile.PrettyName);
                 if (filteredName != wolfFile.PrettyName)
                 {
-                    ApplyFilteredWolfName(wolfFile, filteredName);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Renames the wolf file and every game save that uses the old name. The order matters: the old
-    /// file is read first, then deleted, and then written again under the new path.
+                    try
+                    {
+                        ApplyFilteredWolfName(wolfFile, filteredName);
+                    }
+                    catch (Exception e)
+                    {
+                        // The wolf keeps its old name and file. The rename is tried again the next
+                        // time the cache is populated.
+                        Debug.LogError("Couldn't rename wolf file " + wolfFile.SaveName + ": " + e.Message);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames the wolf file and every game save that uses the old name. The order matters: the wolf
+    /// is written under the new path first, and the old file is deleted only once the new one exists.
+    /// Throws if the wolf itself cannot be renamed. A game save that cannot be updated is skipped.
     /// </summary>
     private static void ApplyFilteredWolfName(SaveDescriptor wolfFile, string filteredName)
     {
         string oldName = wolfFile.PrettyName;
-        // Checked against the cached wolf names, so the new name cannot clash with another wolf
-        // already on disk.
+        // Free both in the cache and on disk, so the write below cannot overwrite another wolf.
         string newName = GetUniqueWolfName(filteredName);
-
-        WolfDataFacade wolf = WolfDataFacade.ReadWolf(wolfFile.Path + wolfFile.SaveName);
-
-        // The old file is removed before the write, so if Persist fails the wolf exists only in
-        // memory.
-        File.Delete(wolfFile.Path + wolfFile.SaveName);
-        // Replace changes every occurrence of the old name in the file name, not just the stem.
-        wolfFile.SaveName = wolfFile.SaveName.Replace(oldName, newName);
-        wolf.wolfFilePath = wolf.wolfFilePath.Replace(oldName, newName);
-
-        // Persist marks the cache dirty, so the list is rebuilt on the next read.
-        wolf.Persist(true);  // write it back out. bump the timestamp.
+        string oldPath = wolfFile.Path + wolfFile.SaveName;
+        string newPath = wolfFile.Path + newName + ".wolf";
+
+        WolfDataFacade wolf = WolfDataFacade.ReadWolf(oldPath);
+        wolf.wolfFilePath = newPath;
+
+        try
+        {
+            wolf.Persist(true);  // write it back out. bump the timestamp.
+            if (!File.Exists(newPath))
+            {
+                throw new IOException("No wolf file was written.");
+            }
+            File.Delete(oldPath);
+        }
+        catch (Exception)
+        {
+            // The old file is still there, so drop whatever was written under the new name.
+            File.Delete(newPath);
+            throw;
+        }
+        wolfFile.SaveName = newName + ".wolf";
 
         foreach (SaveDescriptor saveFile in cachedDescriptors)
         {
             if (saveFile.Category != SaveGameCategory.WolfData)
             {
-                SaveGameFacade save = SaveGameFacade.ReadSave(saveFile.Path + saveFile.SaveName);
-                // Only an exact match on the stored name is renamed.
-                if (save.pcData.wolf.name == oldName)
-                {
-                    save.pcData.wolf.name = newName;
-                    save.path = saveFile.Path + saveFile.SaveName;
-                    // The path is set explicitly so the save is written back to the file it was
-                    // read from.
-                    save.Persist(true);  // bump timestamp to force updating of mirrors.
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Name for a wolf that is not already being used by an existing save. Starts out by finding out
+                try
+                {
+                    SaveGameFacade save = SaveGameFacade.ReadSave(saveFile.Path + saveFile.SaveName);
+                    // Only an exact match on the stored name is renamed.
+                    if (save.pcData.wolf.name == oldName)
+                    {
+                        save.pcData.wolf.name = newName;
+                        save.path = saveFile.Path + saveFile.SaveName;
+                        // The path is set explicitly so the save is written back to the file it was
+                        // read from.
+                        save.Persist(true);  // bump timestamp to force updating of mirrors.
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The wolf file already has its new name here, so one bad save must not keep
+                    // the other saves from being updated.
+                    Debug.LogError("Couldn't update wolf name in " + saveFile.SaveName + ": " + e.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name for a wolf that is not already being used by an existing save, nor by any wolf file on
+    /// disk, whether or not that file can be loaded. Starts out by finding out
     /// a name that fits within the 11-character length limit, and then appending incrementing integer
     /// suffix.
     /// </summary>
@@ -310,6 +339,13 @@
                 {
                     newNameIsUnique = false;
                 }
+            }
+
+            // Wolf files that could not be loaded are missing from the cache but still hold their
+            // name on disk.
+            if (File.Exists(GetSavePath(SaveGameCategory.WolfData) + newName + ".wolf"))
+            {
+                newNameIsUnique = false;
             }
 
             // The candidate must also pass the language filter, because cutting the name or adding
